In the claimed-gifts box, the handler for a gifts reply does too much in one place. Inside its innermost branches it clears the previous items, unwraps each entry, then spawns, positions and fills an item, so the simple sequence of events is hard to follow. The collection of shown items is also untyped, though it only ever holds one kind of item.

Make the handler read as a short sequence of steps and give the collection its real element type. Players must see exactly what they see today: same items, order, placement and error messages.

The reply handler does three jobs at once. It decides whether the reply is usable, it tears down the items from the last load, and it builds a new item for every entry. The last two sit in full inside the branch guarded by code == PR_Resource.HTTP_OK, and the building of an item sits one loop deeper still. Someone who only wants to know what happens on an OK reply has to read through parenting, scaling and positioning to find out.

The cause is simply that no step has a name. Clearing the list is a loop calling DeSpawn followed by itemList.Clear(), and the two belong together: despawning without clearing would leave spent items to be despawned again on the next load. Building an item is a fixed sequence too: parse the "gift" sub-object, spawn, parent to spawnPoint, reset the transform, initialise. Each is a self-contained unit that deserves its own method.

The second awkwardness is itemList itself. It is an ArrayList, while its own comment says it holds ClaimedGiftItem objects. The foreach therefore hides a cast on every element, and the compiler would accept any object being added. A List<ClaimedGiftItem> states the same fact in the type. That needs System.Collections.Generic in place of System.Collections; ArrayList looks like the only thing that needed the older namespace, and a compile settles that at once.

So I give the teardown to DespawnClaimedGifts and the construction of one item to SpawnClaimedGift. The OK branch then says two things: despawn the old gifts, and for each entry add a freshly spawned one. I considered turning the status checks into early returns as well. That would shift every remaining line of the handler while the checks themselves are not what makes it hard to read. Once the two bulky bodies have names, the branches that remain are short, so I leave their shape and their message box calls alone.

I also considered one method that takes the whole array and does both the clearing and the filling. It would only move the nested loop somewhere else. Working on a single entry is the better boundary, because that is where the detail lives. SpawnClaimedGift returns the item instead of recording it, so the handler still shows where itemList grows, and only two places touch the contents of the list: the handler and DespawnClaimedGifts.

Take a box that already shows three gifts and receives an OK reply with two entries. At present the loop calls DeSpawn three times, the list is emptied, and two items are spawned, parented, initialised and added, leaving a count of two in reply order. With the new structure DespawnClaimedGifts makes the same three calls and the same clear, and the loop adds the two results of SpawnClaimedGift in the same order, so the count is again two. On a first load the list is empty, the teardown loop runs zero times, and the outcome is equally unchanged.

Ordering matters in the failing cases as well. Suppose an entry is a bare number such as 5 instead of an object. Today the cast to JObject is evaluated before anything is spawned, so it throws with the old items already gone and nothing created for that entry. Afterwards the cast happens in the argument to SpawnClaimedGift, still ahead of any spawning, and throws the same way. Likewise, if Initialise throws, the item has been spawned but not yet added to itemList, both before and after, because Add only runs once the method has returned.

The transform reset can be said more directly. The scale is set to new Vector3(1, 1, 1) and the position to new Vector3(0, 0, 0), which are exactly the values of Vector3.one and Vector3.zero. I use the named forms, and I keep the sequence of parenting first, then scale, then position, then Initialise. The existing comment about Initialise running after the reset goes along with the code it describes, as does the one explaining the "gift" key.

The description at the top of the file credits callbackGifts with despawning and spawning directly. That is still loosely true, but it would send a reader to the wrong method for the details, so I reword it to name who does what. The summary on the handler, which says it always returns 0 and removes the old items only after an OK reply, remains accurate, because DespawnClaimedGifts is called only from inside that branch.

Nothing changes for other code. Callers open the box with Box_Gifts.instance.Show(), and Show keeps its signature and still asks for gifts with the arguments 0 and 20. The itemList field is private, and so are both new methods, so no outside code can depend on the change of collection type. The names are specific enough that a clash with something inherited from the base class is unlikely, and the compiler would flag one.

A test worth having loads the box twice, with three entries and then with two, and checks that the first three items are despawned once each and that two remain under spawnPoint in reply order, at unit scale and at the local origin. A companion case should follow a good load with a connection error and check that the earlier items are still there and that the ID_ConnectionError message appears. Those two pin down the behaviour this restructuring has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Lists the gifts the player has already claimed. Show raises a busy indicator and requests the
- * first page of player gifts. callbackGifts then despawns the previous ClaimedGiftItem objects and
- * spawns one for each entry. Each entry's "gift" sub-object is parsed into a PR_Gift.
+ * first page of player gifts. callbackGifts checks the reply. If it is OK, DespawnClaimedGifts
+ * clears the previous ClaimedGiftItem objects and SpawnClaimedGift builds one for each entry, using
+ * the PR_Gift parsed from the entry's "gift" sub-object.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using AldaRex;
 using UnityEngine;
@@ -38,7 +39,7 @@
     /// <summary>
     /// Holds the spawned ClaimedGiftItem objects so the next successful load can despawn them.
     /// </summary>
-    private ArrayList itemList = new ArrayList();
+    private List<ClaimedGiftItem> itemList = new List<ClaimedGiftItem>();
     protected override void Started()
     {
         base.Started();
@@ -49,6 +50,19 @@
         base.Show();
         BusyIndicatorBox.instance.Show();
         PR_Gift.GetPlayerGifts(0, 20, callbackGifts);
+    }
+
+    /// <summary>
+    /// Despawns every item of the previous load and empties itemList, so that no item is despawned
+    /// twice.
+    /// </summary>
+    private void DespawnClaimedGifts()
+    {
+        foreach (ClaimedGiftItem claimedGift in itemList)
+        {
+            claimedGift.DeSpawn();
+        }
+        itemList.Clear();
     }
 
     /// <summary>
@@ -69,25 +83,11 @@
 
             if (code == PR_Resource.HTTP_OK)
             {
-                foreach(ClaimedGiftItem claimedGift in itemList)
-                {
-                    claimedGift.DeSpawn();
-                }
-                itemList.Clear();
+                DespawnClaimedGifts();
 
                 foreach (var data in dataList)
                 {
-                    // Each array entry wraps the gift under a "gift" key, so the sub-object is
-                    // extracted before building the PR_Gift.
-                    PR_Gift gift = new PR_Gift(PR_Utility.ParseHashtable((JObject)data, "gift"));
-                    ClaimedGiftItem playerClaimedGift = SpawnManager.instance.SpawnClaimedGiftItem();
-                    playerClaimedGift.transform.SetParent(spawnPoint, false);
-                    playerClaimedGift.transform.localScale = new Vector3(1, 1, 1);
-                    playerClaimedGift.transform.localPosition = new Vector3(0, 0, 0);
-                    // Initialise runs after the item is parented and reset to the origin at unit
-                    // scale.
-                    playerClaimedGift.Initialise(gift);
-                    itemList.Add(playerClaimedGift);
+                    itemList.Add(SpawnClaimedGift((JObject)data));
                 }
 
 
@@ -105,4 +105,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Spawns one item under spawnPoint and fills it from a single entry of the reply. The caller
+    /// adds the returned item to itemList.
+    /// </summary>
+    private ClaimedGiftItem SpawnClaimedGift(JObject entry)
+    {
+        // Each array entry wraps the gift under a "gift" key, so the sub-object is extracted before
+        // building the PR_Gift.
+        PR_Gift gift = new PR_Gift(PR_Utility.ParseHashtable(entry, "gift"));
+        ClaimedGiftItem playerClaimedGift = SpawnManager.instance.SpawnClaimedGiftItem();
+        playerClaimedGift.transform.SetParent(spawnPoint, false);
+        playerClaimedGift.transform.localScale = Vector3.one;
+        playerClaimedGift.transform.localPosition = Vector3.zero;
+        // Initialise runs after the item is parented and reset to the origin at unit scale.
+        playerClaimedGift.Initialise(gift);
+        return playerClaimedGift;
+    }
 }
